Paging only works for scroll views that move sideways. On a vertically moving one, Page never follows the scrolling, a request for another page scrolls on without ever arriving until the user drags, and wrapping lays the children out in a horizontal row. Vertical scroll views should page properly: one page is one panel height, pages count upward going down from the start position, a requested page is reached and the slide stops there, and wrapped children form an endless column. Scroll views with any other movement setting must behave exactly as they do now.

The component measures how far the view has travelled from its start position and turns that into a page number. Today the distance is mStart.x minus the view's local x, and it is divided by mScroll.panel.width. Both halves are tied to the horizontal axis, and nothing in the calculation asks which way the scroll view actually moves. For a sideways list that is right. For a list that scrolls up and down, x stays where it started, so the distance stays at zero and mPage stays at 0 however far the user goes.

The slide suffers more than the reading does. It computes its own page from the same horizontal offset plus a tenth of a width, compares that with mSlidePage, and calls mScroll.Scroll every frame until they match or the user drags. On a vertical view the computed page is always 0. A request for page 1 therefore never matches, and the component keeps feeding scroll into the view, which probably pushes against the end of the content, until a drag clears mSlide.

Wrapping has the same root. Each child is placed at gap times the panel width on x, with y forced to zero. In a vertical view that spreads the children sideways, where the view cannot travel to them, and stacks them all at the same height. So the three behaviours fail for one reason: the axis is written into each of them separately, and all three have to change together for a vertical list to be usable.

The axis should come from the scroll view itself. UIScrollView already carries a movement setting, and Movement.Vertical says exactly what I need. The alternative is a public switch on this component, but the city scene attaches the component from code with AddComponent, and each such caller would then have to repeat what the scroll view already knows. Two settings that can disagree are worse than one, so I read movement and ask callers for nothing.

I treat only Movement.Vertical as vertical. A view that moves freely on both axes has no single natural paging direction, and today it pages by width, so it keeps doing that. The same goes for a custom movement direction, even one that happens to point mostly downward. Guessing there would alter the result for a setup that may already rely on the width. This keeps the new behaviour confined to the one setting whose meaning is plain.

Direction needs care, because the sign is opposite on the two axes. To show content further right, the view moves left, so its x falls and the present subtraction mStart.x minus x comes out positive. To show content further down, the view moves up, so its y rises. The vertical distance is therefore y minus mStart.y. With that, later pages have positive numbers on both axes, and the page arithmetic after it needs no knowledge of direction at all.

Scroll has to be flipped for the same reason. The present slide passes a positive amount to reach a higher page, which means a positive amount lowers the view's x. As I understand the NGUI scroll view, it applies the amount the same way to y, so a positive amount lowers the view and heads back toward the top. Going to a later page on a vertical view needs the negative amount. I put that flip in ScrollPages, so the slide still says only whether the target is ahead or behind.

Take a vertical view whose panel is 400 high, with a start y of 0, scrolled so its y is 900. Under the present lines x has not moved, the offset is 0 and mPage is 0. Under the new ones GetPageOffset gives 900, GetPageSize gives 400, and ToPage truncates 2.25 to 2. If page 1 is requested from the start position, the slide today computes 0 every frame. Now, once y reaches 370, adding a tenth of a page gives 410, the page is 1, and the slide ends.

For a horizontal panel 720 wide the numbers must not move. An offset of 1000 still gives page 1, and -100 still truncates to 0 and is then pushed down to -1. ToPage holds the same division, cast and decrement that are written out twice now, once for mPage and once for the slide. Sharing it matters here because both uses must switch axis together; if one followed the height and the other the width, the slide would chase a page that Page never reports.

One oddity in that arithmetic stays on purpose. An offset of exactly minus one page truncates to -1 and is then decremented to -2. It is the present result for sideways views, and the request is that those keep behaving as they do, so I carry it over rather than quietly correcting it. Vertical views inherit it, which at least means both axes count alike. If it is ever to change, it should change for both at once, in ToPage, as a decision of its own.

The slide's tolerance also carries over as it is. A tenth of a page is added before the page is worked out, now a tenth of the height on vertical views. Going forward, that ends the slide slightly before the exact position. Going back from page 2 to page 1, it ends once the offset drops below 1.9 pages, because the sum then falls under two pages. That is how sideways lists already end their slides, and tuning the feel is a separate matter from making the vertical axis work.

For wrapping, the gap calculation counts in pages and is independent of the axis, so only the final position changes. GetPagePosition puts a sideways child at the page number times the width, as now, and a vertical child at minus the page number times the height, because later pages lie below. With a height of 400, a child whose gap is 3 goes to y -1200 with x at 0. Today it goes to x of three panel widths with y at 0.

The start position needs no new state. mStart is taken from the whole transform position, so it already holds y beside x, and the start is recorded afresh on each reset frame. Since the movement setting is read whenever an offset or size is needed, a view whose movement is set up in code after the component is attached is also handled. The cost is a few property reads per frame, which is negligible next to placing the children.

Tests should pin both axes side by side. For a vertical view: Page is 2 at 900 on a 400 high panel, it is -1 slightly above the start, a slide to page 1 and back again both end without a drag, and wrapped children share x 0 while their y values are multiples of the height. For a horizontal view: 1000 and -100 on a 720 panel still give 1 and -1, and children still sit along x. A freely moving view should still page by width. The slide cases need a real scroll view, since the sign given to Scroll is the assumption most worth checking.

@@ -1,8 +1,9 @@
 /*
  * Resets an NGUI scroll view, grid and center-on-child on the same GameObject and tracks which
- * panel-width page is shown. It can also slide toward a requested page and wrap the children into
- * an endless row. Reset arms a reset that Update repeats, and each of those frames records the
- * start position that pages are measured from.
+ * page is shown. A page is one panel width, counted to the right, or one panel height, counted
+ * downward, when the scroll view moves vertically. It can also slide toward a requested page and
+ * wrap the children into an endless row or column. Reset arms a reset that Update repeats, and
+ * each of those frames records the start position that pages are measured from.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 		set{ mWrap = value; }
 	}
 	
+	/// <summary>Page shown now, along the axis the scroll view moves on. Setting it slides there.</summary>
 	public int Page
 	{
 		get { return mPage; }
@@ -78,6 +80,59 @@
 		}
 	}
 	
+	/// <summary>True when pages are counted downward instead of to the right</summary>
+	private bool IsVertical()
+	{
+		// Free and custom movement page horizontally.
+		return mScroll.movement == UIScrollView.Movement.Vertical;
+	}
+	
+	/// <summary>Length of one page along the paging axis</summary>
+	private float GetPageSize()
+	{
+		return IsVertical() ? mScroll.panel.height : mScroll.panel.width;
+	}
+	
+	/// <summary>Distance from the start position, positive toward later pages</summary>
+	private float GetPageOffset()
+	{
+		// The view moves left to show pages on the right, but up to show pages below.
+		Vector3 pos = mScroll.transform.localPosition;
+		return IsVertical() ? pos.y - mStart.y : mStart.x - pos.x;
+	}
+	
+	/// <summary>Page number at an offset</summary>
+	private int ToPage( float ofs, float size )
+	{
+		// Negative offsets are pushed down one page: with a page size of 720, an offset of 1000
+		// gives page 1 and -100 gives -1.
+		int page = (int)(ofs / size);
+		if( ofs < 0 )
+		{
+			 --page;
+		}
+		return page;
+	}
+	
+	/// <summary>Scrolls toward later pages for a positive delta, earlier ones for a negative</summary>
+	private void ScrollPages( float delta )
+	{
+		// A positive scroll lowers the view's position, which on the vertical axis leads back
+		// to earlier pages.
+		mScroll.Scroll( IsVertical() ? -delta : delta );
+	}
+	
+	/// <summary>Local position of a child that fills the given page</summary>
+	private Vector3 GetPagePosition( int page )
+	{
+		float pos = page * GetPageSize();
+		if ( IsVertical() )
+		{
+			return new Vector3( 0.0f, -pos, 0.0f );
+		}
+		return new Vector3( pos, 0.0f, 0.0f );
+	}
+	
 	void Update()
 	{
 		if ( mReset > 0 )
@@ -110,24 +165,14 @@
 		}
 		if ( mScroll != null )
 		{
-			float ofs = mStart.x - mScroll.transform.localPosition.x;
-			// Negative offsets are pushed down one page: with a 720 wide panel, an offset of 1000
-			// gives page 1 and -100 gives -1.
-			mPage = (int)(ofs / mScroll.panel.width);
-			if( ofs < 0 )
-			{
-				 --mPage;
-			}
+			float size = GetPageSize();
+			float ofs = GetPageOffset();
+			mPage = ToPage( ofs, size );
 			if( mSlide )
 			{
-				// Adding a tenth of a width makes a view that is that far short of a page count as
+				// Adding a tenth of a page makes a view that is that far short of a page count as
 				// on it. The slide ends there, or as soon as the user drags.
-				ofs += mScroll.panel.width * 0.1f;
-				int page = (int)(ofs / mScroll.panel.width);
-				if( ofs < 0 )
-				{
-					 --page;
-				}
+				int page = ToPage( ofs + size * 0.1f, size );
 				if ( mSlidePage == page || mScroll.isDragging )
 				{
 					mSlide = false;
@@ -135,7 +180,7 @@
 				else
 				{
 					float of = TimeManager.DeltaTime * 3.0f / mScroll.scrollWheelFactor;
-					mScroll.Scroll( mSlidePage > page ? of : -of );
+					ScrollPages( mSlidePage > page ? of : -of );
 				}
 			}
 			if ( mWrap && mScroll.panel != null && mScroll.transform.childCount > 1)
@@ -151,7 +196,7 @@
 					// 中央からちょっとだけ戻った時に中央から開始するように調整.
 					int gap = (siteP - cnt) / mScroll.transform.childCount;
 					gap = gap * mScroll.transform.childCount + cnt;
-					tf.localPosition = new Vector3( gap * mScroll.panel.width, 0.0f, 0.0f );
+					tf.localPosition = GetPagePosition( gap );
 					++cnt;
 				}
 			}
